When a restore fails, the cleanup that follows can throw out of Restore itself. The caller then gets the cleanup exception instead of a Failed result, and the error that really stopped the restore is hidden. One table whose constraints cannot be re-enabled also leaves every later table with its constraints off, and the connection is not closed.

Restore should always return a result, with LastError holding the first real failure. Re-enabling constraints should carry on past a failing table while the connection lasts. If that is the only failure, Restore should return Failed and LastError should name the table.

Restore is meant to report trouble through its return value and LastError. The catch block stores the exception in m_LastError and later sets result to Failed, but two calls made after the exception is stored have no protection. RollBackTransaction runs inside the catch block, and ResetAllConstraints runs inside the finally block. If either throws, its exception leaves Restore, the return statement is never reached, and the result is lost.

The callers I know of ignore the return value and look at LastError after Restore returns, then log or rethrow it. An exception escaping from cleanup bypasses that check. They see a complaint about a rollback or an ALTER TABLE, while the error that started everything sits unread in m_LastError. The likeliest trigger is the plainest one: OpenConnection fails, the error is stored, and then ResetAllConstraints needs the same unreachable server for its first existence check and probably fails the same way.

The finally block has a second problem. ResetAllConstraints loops over the dataset tables with no handling per table, so the first failure ends the loop, and CloseConnection on the next line is skipped. Take three existing tables, tblA, tblB and tblC, after a restore that otherwise succeeded, where the ALTER TABLE on tblB is refused. Today tblA is re-enabled, tblC is never attempted, the connection stays open and Restore throws. With the new behaviour tblA and tblC are both re-enabled, the connection is closed, and Restore returns Failed with LastError reading "Could not re-enable constraints on table tblB" and the server's exception as its inner exception.

I could wrap the whole ResetAllConstraints call in one try block inside finally. That would stop the exception from escaping, but tblC would still be left with its constraints off. The handler therefore belongs inside the loop. Each failure is logged with its table name, and the method returns the first one, so Restore can decide what it means for the result.

That decision depends on what has already happened. If the restore had failed anyway, m_LastError must keep the original exception, and the constraint failure only goes to the log. If result is Complete, the constraint failure is the first real error, so it becomes LastError and result changes to Failed. Returning Complete would be wrong, because today the same situation throws and the callers treat it as a failure. To read result inside finally, the compiler needs it assigned before the try block, so it starts as Failed.

Carrying on past a failure has one risk. If the connection is gone, every remaining table could wait for its own connection attempt, which would be painful with a long table list. After a failure I therefore check m_Conn.State and leave the loop when it is not Open. When the connection never opened, m_DBTransaction should still be null, since OpenConnection presumably creates it, and no constraint has been disabled yet. In that case Restore skips the reset entirely. For an unreachable server, the caller now gets Failed with the original connection error in LastError.

For the rollback, a local handler that logs is enough. The original exception is already in m_LastError, and closing the connection discards an open transaction on the server. RollBackTransaction is public, so I leave its own behaviour alone and catch only around this call. The lines after it then always clear m_TransactionPending and set Failed.

Tests should pin down three cases. An unreachable server must give Failed, with LastError being the connection exception and nothing thrown. A successful restore with one table that refuses the constraint change must give Failed, name that table and still re-enable the tables after it. A restore that fails earlier and also hits a constraint failure must keep the earlier exception in LastError. The last two need a real test database, for example with a login that loses ALTER permission on one table after its constraints have been disabled.

@@ -109,7 +109,7 @@
         /// </summary>
         public RestoreResult Restore(int iWideOpenMask)
         {
-            RestoreResult result;
+            RestoreResult result = RestoreResult.Failed;
             try
             {
                 OpenConnection();
@@ -156,15 +156,37 @@
                 // A committed transaction no longer has a Connection. A failure in the post-commit
                 // steps therefore skips the rollback, and the restored rows stay in place.
                 if (m_DBTransaction != null && m_DBTransaction.Connection != null)
-                    RollBackTransaction();
+                {
+                    try
+                    {
+                        RollBackTransaction();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // LastError keeps the failure that caused the rollback. Closing the
+                        // connection discards the transaction in any case.
+                        Logger.Log(Level.Exception, rollbackEx.ToString());
+                    }
+                }
                 m_TransactionPending = false;
                 result = RestoreResult.Failed;
             }
             finally
             {
                 // Re-enables constraints and the employee triggers for every dataset table that
-                // exists, on both the success and failure paths.
-                ResetAllConstraints();
+                // exists, on both the success and failure paths. Without a transaction the
+                // connection never opened, so nothing was disabled.
+                if (m_DBTransaction != null)
+                {
+                    Exception resetError = ResetAllConstraints();
+
+                    // An earlier failure stays in LastError; this one is then only logged.
+                    if (resetError != null && result == RestoreResult.Complete)
+                    {
+                        m_LastError = resetError;
+                        result = RestoreResult.Failed;
+                    }
+                }
                 CloseConnection();
             }
             return result;
@@ -519,16 +541,23 @@
         }
 
         /// <summary>
-        /// The employee table re-enables all of its triggers, not only the one disabled earlier.
-        /// </summary>
-        private void ResetAllConstraints()
-        {
+        /// The employee table re-enables all of its triggers, not only the one disabled earlier. A
+        /// failing table does not stop the remaining ones unless the connection is lost. Returns
+        /// the first failure, or null when there was none.
+        /// </summary>
+        private Exception ResetAllConstraints()
+        {
+            Exception firstError = null;
+
             foreach (DataTable Table in m_DataSet.Tables)
             {
                 Console.WriteLine("Reset Constraints: " + Table.TableName);
 
-                if (ValidateTableExists(Table.TableName))
-                {
+                try
+                {
+                    if (!ValidateTableExists(Table.TableName))
+                        continue;
+
                     using (SqlCommand SQLCommand = new SqlCommand("ALTER TABLE " + Table.TableName + " CHECK CONSTRAINT ALL", m_Conn)
                     {
                         CommandTimeout = 9000000,
@@ -544,7 +573,22 @@
                         }
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+                    var tableError = new InvalidOperationException(
+                        "Could not re-enable constraints on table " + Table.TableName, ex);
+                    Logger.Log(Level.Exception, tableError.ToString());
+
+                    if (firstError == null)
+                        firstError = tableError;
+
+                    // With the connection gone, each further table could wait for its own timeout.
+                    if (m_Conn.State != ConnectionState.Open)
+                        break;
+                }
+            }
+
+            return firstError;
         }
 
         /// <summary>
